A day of the month that is too large for an int is silently cut down to its low 32 bits. An absurdly large number in a date reference can therefore come out as an ordinary, believable day, and nobody is told. Such a day, written as a plain number or as an ordinal, should be treated as a recognition error like other unreadable input. Days that fit must keep reading as they do now.

The `day_of_month` rule gets its value from `number()` or `ordinal()` into the long `n`, and each alternative then stores it with a bare `(int)n`. The existing comment already admits the consequence: in an unchecked context, a value outside int range keeps only its low 32 bits. That is the default for C#, so the cast neither fails nor leaves a trace. The rule exists to turn text into a day, and here it can invent one that the text never contained.

Take a day written as 4294967303 and followed by a slash. Assuming `number()` delivers that value intact, which its long return type suggests, the cast yields 7, and the caller receives a perfectly normal day. The same digits with an ordinal suffix go through `ordinal()` and probably end up as 7 too. A value of 2147483648 turns into -2147483648, which is at least visibly wrong. With the new check all three raise a recognition error, the existing catch block handles it, and the rule returns 0. A plain 7 still gives 7, and 2147483647 still passes because it fits.

I want the narrowing in one place, after the alternatives have met, because both have the same flaw and the same remedy. Wrapping the cast in `checked` looks shorter, but it would raise an `OverflowException`, which the catch for `RecognitionException` does not cover, so it would escape the rule. Clamping to the largest int would only swap one invented day for another. `FailedPredicateException` from the ANTLR runtime is a `RecognitionException` meant for input that matches the grammar but breaks a condition, so it flows into `ReportError` and `Recover` with no new handling.

I am deliberately not limiting the result to 1 through 31. The rule has no month at hand, and a value such as 45 is passed on as it stands today. Date point and date range rules both use this result, and any plausibility check on a day probably belongs with them; rejecting 45 here could change what they report. The purpose is narrower: the returned day is either the number that was read, or the default that goes with a reported error. One detail to accept is that the error is raised after the number has been consumed, so the reported position is probably the token that follows the day.

A test should pin down 4294967303 as a plain number and as an ordinal, expecting a reported error and no day 7 in either form. It should also cover both sides of the boundary, 2147483647 and 2147483648, along with an ordinary 7 and 7th to show that normal days are untouched. Digits too long even for a long are a separate matter for `number()` and `ordinal()`, and how they behave there still has to be checked.

@@ -187,10 +187,6 @@
                     this.PushFollow(Follow._number_in_day_of_month1948);
                     n = number();
                     PopFollow();
-
-                    // The long is narrowed to int; in an unchecked context a value outside int
-                    // range keeps only its low 32 bits.
-                    rval = (int)n;
                     }
                     break;
                 case 2:
@@ -198,14 +194,28 @@
                     this.PushFollow(Follow._ordinal_in_day_of_month1959);
                     n = ordinal();
                     PopFollow();
-
-                    rval = (int)n;
-                    }
-                    break;
-                }
+                    }
+                    break;
+                }
+
+                // Both alternatives meet here, so one check covers plain numbers and ordinals. A
+                // bare cast would keep only the low 32 bits of a larger value, and 4294967303
+                // would then read as day 7, so such a value is a recognition error instead.
+                if ( n < int.MinValue || n > int.MaxValue ) {
+                    Antlr.Runtime.FailedPredicateException fpe_d2 =
+                        new Antlr.Runtime.FailedPredicateException(input, "day_of_month",
+                            "day fits in an int");
+
+                    throw fpe_d2;
+                }
+
+                // Any value that fits is passed on unchanged; whether a month can have such a day
+                // is not decided in this rule.
+                rval = (int)n;
             } catch(Antlr.Runtime.RecognitionException re) {
                 // ReportError records the problem and Recover moves the input past it, so if the
-                // exception came before rval was set the rule returns 0.
+                // exception came before rval was set the rule returns 0. That includes a day too
+                // large for an int.
                 ReportError(re);
                 Recover(input,re);
             }
